The child template tests repeat the same plumbing in every case. Each builds its own CompilerOptions, and each spells out the missing-template assertion as a nested Assert.Contains around Assert.Throws. The expected outputs are long literals full of \r\n, which makes the rendered rows hard to read. The file-system test also removes its temporary folder only when every assertion passes, so a failing run leaves folders in the temp directory. The cases should read as plain statements of registry, template and expected lines, with the same checks as today and with cleanup that always runs.

Three tests render through a registry today. Each one wires that registry into a fresh CompilerOptions and calls Template.Render with the shared Model. The file-system and embedded-resource tests keep an options local for two renders. The caller-registry test builds the options inline inside the Assert.Equal call. The wiring is the same in all three, but each case writes it out differently, and the line that carries the actual expectation gets buried in it.

The missing-template checks repeat too. Both are written as Assert.Contains(text, Assert.Throws<InvalidOperationException>(() => Template.Render(...)).Message), with the call split across two lines. The only things that change between them are the template source and the expected message fragment, "Could not find file" in one and "Could not find resource 'none.html'" in the other. A small helper that takes the registry, the template and the expected fragment states the intent directly. It also keeps both checks exactly as strict as they are now: the exception must be an InvalidOperationException, and its message must contain the fragment.

The expected strings are the third source of noise. Every rendered line ends with \r\n, so "[0a]\r\n<T>\r\n[1b]\r\n<T>\r\n" has to be read character by character to see that it is four lines, row, title, row, title. I want a helper that takes the lines and joins them with \r\n, plus a trailing \r\n. Lines("[0a]", "<T>", "[1b]", "<T>") gives exactly "[0a]\r\n<T>\r\n[1b]\r\n<T>\r\n", and Lines("[a]", "[b]") gives "[a]\r\n[b]\r\n". Lines("(a)", "t", "(b)", "t") gives "(a)\r\nt\r\n(b)\r\nt\r\n". Each case compares against the same string it compares against today, so no expectation gets looser. The helper is only ever called with at least one line. An empty call would produce a lone "\r\n", but no case needs that.

The embedded-resource test renders an inline "{{#each Items}}\n{{#template \"folder/row.html\"}}\n{{/each}}". That is the row half of RowsTemplate, copied by hand, because the resources beside the test type probably hold only the row template. I want it as a named constant next to RowsTemplate, with a comment saying it exists for registries that have no title.html. Then the two loop templates sit side by side, and a change to one is easy to mirror in the other.

The real defect is in the file-system test. It creates a random folder under Path.GetTempPath() and calls Directory.Delete(root, true) as its last statement. If the Assert.Equal or the Assert.Throws fails, xUnit unwinds before that line runs, and the folder with title.html and folder/row.html stays behind. Wrapping everything after directory creation in try/finally, with the delete in the finally block, makes the cleanup unconditional. I am keeping CreateDirectory outside the try on purpose. If creating the folder itself fails, there is nothing to delete, and a delete in the finally would only hide the original error behind a second one.

I also considered a class fixture or an IDisposable test class that owns the temp folder. Only one test touches the file system, though, so a fixture would spread one test's setup across the class for no gain. A local try/finally keeps the setup, the assertions and the cleanup in one place.

The render helper builds a new CompilerOptions for each call, with only TemplateRegistry set. The file-system and embedded tests currently share one options instance between their two renders. Each render stands on its own, though: the second one only checks that a missing name throws. The caller-registry test already builds its options per call. So a fresh options per render matches what one test does today and leaves the others checking the same thing. The helper takes an ITemplateRegistry. DictionaryRegistry only implements that interface and is already assigned to TemplateRegistry, so the property is probably typed as ITemplateRegistry. That means FileSystemTemplateRegistry and EmbeddedResourceTemplateRegistry probably implement it too, which I should confirm by compiling.

The no-registry test stays as it is. It calls the Template.Render overload that takes no options at all. Routing it through the helper with a null registry would go through a different overload and could take a different path. The point of that test is the behaviour when the caller passes nothing, so it keeps its own direct call. The DictionaryRegistry class and its comment about KeyNotFoundException also stay. I am not adding a missing-name check for the caller's registry, because I have no evidence of how the renderer wraps an exception thrown from a foreign indexer.

The existing comments still apply, and each one moves with its assertion. The one about {{#index}} printing 0 and then 1 stays on the file-system render. The one about the InvalidOperationException carrying the file error text stays on the missing-file check. In the embedded test, the comments about lookups relative to the type and about the message naming the resource still describe what the helper calls assert. The header comment's remark that most cases share one loop template is still true, since two of the three registry cases use RowsTemplate. I will add a short comment in the finally block so nobody later moves the delete back to the end of the try.

After the change, every case reads as registry, template and expected lines, and the file-system case cleans up after itself. The asserted strings and exception types are the same as before. If a future registry needs a missing-name check, it is one AssertMissingTemplate call, not another nested pair of assertions copied from a neighbouring test.

@@ -20,7 +20,38 @@
         /// </summary>
         private const string RowsTemplate = "{{#each Items}}\n{{#template \"folder/row.html\"}}\n{{#template \"title.html\" (parent)}}\n{{/each}}";
 
+        /// <summary>
+        /// Each item renders only folder/row.html, for registries that hold no title.html.
+        /// </summary>
+        private const string RowOnlyTemplate = "{{#each Items}}\n{{#template \"folder/row.html\"}}\n{{/each}}";
+
         private static readonly object Model = new { Title = "T", Items = new[] { new { Name = "a" }, new { Name = "b" } } };
+
+        /// <summary>
+        /// Joins the expected output lines, each followed by the \r\n the renderer writes.
+        /// </summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        /// <summary>
+        /// Renders a template against the shared model, with the given registry serving children.
+        /// </summary>
+        private static string RenderWith(ITemplateRegistry registry, string template)
+        {
+            return Template.Render(template, Model, new CompilerOptions { TemplateRegistry = registry });
+        }
+
+        /// <summary>
+        /// Checks that a missing child surfaces as an InvalidOperationException whose message
+        /// carries the given text.
+        /// </summary>
+        private static void AssertMissingTemplate(ITemplateRegistry registry, string template, string expectedMessagePart)
+        {
+            var exception = Assert.Throws<InvalidOperationException>(() => RenderWith(registry, template));
+            Assert.Contains(expectedMessagePart, exception.Message);
+        }
 
         private class DictionaryRegistry : ITemplateRegistry
         {
@@ -41,31 +72,36 @@
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(root, "folder"));
-            File.WriteAllText(Path.Combine(root, "title.html"), "<{{Title}}>");
-            File.WriteAllText(Path.Combine(root, "folder", "row.html"), "[{{#index}}{{Name}}]");
-            var options = new CompilerOptions { TemplateRegistry = new FileSystemTemplateRegistry(root) };
+            try
+            {
+                File.WriteAllText(Path.Combine(root, "title.html"), "<{{Title}}>");
+                File.WriteAllText(Path.Combine(root, "folder", "row.html"), "[{{#index}}{{Name}}]");
+                var registry = new FileSystemTemplateRegistry(root);
 
-            // The child sees the loop position, so the {{#index}} in row.html prints 0 and then 1.
-            Assert.Equal("[0a]\r\n<T>\r\n[1b]\r\n<T>\r\n", Template.Render(RowsTemplate, Model, options));
-            // A missing file surfaces as an InvalidOperationException that carries the file error
-            // text.
-            Assert.Contains("Could not find file", Assert.Throws<InvalidOperationException>(
-                () => Template.Render("{{#template \"folder/none.html\"}}", Model, options)).Message);
-            Directory.Delete(root, true);
+                // The child sees the loop position, so the {{#index}} in row.html prints 0 and then 1.
+                Assert.Equal(Lines("[0a]", "<T>", "[1b]", "<T>"), RenderWith(registry, RowsTemplate));
+                // A missing file surfaces as an InvalidOperationException that carries the file error
+                // text.
+                AssertMissingTemplate(registry, "{{#template \"folder/none.html\"}}", "Could not find file");
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no temporary folder is left behind.
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
         public void EmbeddedResourceRegistryFindsResourcesBesideAType()
         {
-            var options = new CompilerOptions { TemplateRegistry = new EmbeddedResourceTemplateRegistry(typeof(ChildTemplateTests)) };
+            var registry = new EmbeddedResourceTemplateRegistry(typeof(ChildTemplateTests));
 
             // Resources are looked up relative to the given type, and the expected output puts
             // each item's name in brackets.
-            Assert.Equal("[a]\r\n[b]\r\n", Template.Render("{{#each Items}}\n{{#template \"folder/row.html\"}}\n{{/each}}", Model, options));
+            Assert.Equal(Lines("[a]", "[b]"), RenderWith(registry, RowOnlyTemplate));
             // A missing resource also surfaces as an InvalidOperationException, and its message
             // names the resource.
-            Assert.Contains("Could not find resource 'none.html'", Assert.Throws<InvalidOperationException>(
-                () => Template.Render("{{#template \"none.html\"}}", Model, options)).Message);
+            AssertMissingTemplate(registry, "{{#template \"none.html\"}}", "Could not find resource 'none.html'");
         }
 
         [Fact]
@@ -77,7 +113,7 @@
 
             // The registry's strings are compiled like files, so pipes such as ToLower work inside
             // them.
-            Assert.Equal("(a)\r\nt\r\n(b)\r\nt\r\n", Template.Render(RowsTemplate, Model, new CompilerOptions { TemplateRegistry = registry }));
+            Assert.Equal(Lines("(a)", "t", "(b)", "t"), RenderWith(registry, RowsTemplate));
         }
 
         [Fact]
